Screens and reports that list ticket products need to narrow them by branch (Ramo), by type (Tipo) and by a piece of the description. Today the product record offers nothing for this, so each caller has to write its own comparisons. Those hand-written versions are likely to treat case, extra spaces and a missing description differently. The product itself should be able to say whether it matches such criteria, and a list of products should be filterable the same way. Any criterion left out should not restrict the result. Equality and hashing must behave exactly as today.

The class is a plain record: Id, CodigoTicket, Descricao, Ramo and Tipo, all virtual auto-properties. The virtual members suggest it is probably mapped and proxied by an ORM. The only behaviour it has is value equality and hashing, and both walk `GetType().GetProperties()` filtered to primitives, strings, DateTime and TimeSpan. Nothing in the type answers the obvious domain question: "is this product of branch X, type Y, and does its description mention Z?" Without that, every consumer that builds a product picker has to write its own version of the comparison.

I want the matching rule to live on the product, as an instance method named `Atende` that takes `int? ramo`, `int? tipo` and `string termo`. A null `ramo` or `tipo` means "any". A null, empty or whitespace-only `termo` means "any description". I mark it virtual, like every other member, so a proxied instance still works. I also add a static `Filtrar` that applies `Atende` to a sequence and keeps the sequence's order, because filtering a list is what callers will actually do. It uses `Where` from System.Linq, which the file already imports. The only new import is System.Collections.Generic, for `IEnumerable<ProdutoTicketCar>`.

I do not want this to touch equality. The reflection in Equals and GetHashCode only looks at properties, so the criteria must arrive as method parameters and must not become new properties. A settable "filter" property would be picked up by `GetProperties()`. It would then change the hash text the comment describes ("10|Cafe|3|1|2|") and break equality between otherwise identical products. Methods are invisible to that loop, so both overrides keep covering the same five properties. The header comment stays true, and I only extend it to mention the new matching helpers.

The text search needs some care. Descricao is the one property that can be null, as the comment inside Equals already notes. When a term is given and Descricao is null, the product does not match. When no term is given, a null description does not matter. I compare with `StringComparison.OrdinalIgnoreCase` through `IndexOf`, so "cafe" finds "Cafe". I split the term on spaces and tabs with `RemoveEmptyEntries` and require every word to appear somewhere in the description. That way "expresso cafe" finds "Cafe Expresso" and stray spaces in user input do nothing. Requiring all words, rather than any of them, fits a search box that narrows results as the user types more.

Here is an example with a product of Ramo 1, Tipo 2, Descricao "Cafe Expresso". `Atende(1, null, "cafe")` is true. `Atende(2, null, null)` is false, because the branch differs. `Atende(null, 2, "  expresso   cafe ")` is true, because both words are found regardless of order and spacing. `Atende(null, null, "cha")` is false. For a product with a null Descricao, `Atende(null, null, "cafe")` is false and `Atende(null, null, "")` is true. Today none of these calls exist, so the same question needs ad hoc code on the caller's side.

For `Filtrar`, I reject a null sequence with `ArgumentNullException`, since there is no sensible empty answer to "filter nothing". I skip null elements instead of throwing, because a list loaded from storage with a hole in it should still be filterable. The result is lazy, like any `Where`. Callers that need a snapshot can materialise it themselves.

I considered putting the branch and type checks into separate methods. Most uses will combine all three criteria, though, and one entry point with nullable arguments keeps the rule in a single place. It also keeps `Filtrar` a one-liner over it. Comparing Ramo and Tipo is plain int equality, because the class treats them as opaque codes and gives them no meaning.

A test should pin down a few things. Each criterion alone, and all three combined, must match as in the examples. Case-insensitivity and the all-words rule must hold. A null Descricao must match only when no term is given. `Filtrar` must keep input order and skip null elements. Finally, Equals and GetHashCode must give the same results as before for two products with equal fields.

@@ -1,9 +1,11 @@
 /*
  * Ticket product record holding a code, description, branch and type, with value equality worked
  * out by reflection. Every declared property is an int or a string, so Equals and GetHashCode
- * cover all five of them.
+ * cover all five of them. Matching by branch, type and description is done through methods only,
+ * so it never enters the reflected comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -18,6 +20,20 @@
         public virtual int Ramo { get; set; }
         //Tipo do produto.
         public virtual int Tipo { get; set; }
+
+        //Indica se o produto atende aos critérios informados. Ramo ou tipo nulos não restringem;
+        //um termo nulo ou em branco aceita qualquer descrição. Cada palavra do termo precisa
+        //aparecer na descrição, sem diferenciar maiúsculas de minúsculas.
+        public virtual bool Atende(int? ramo, int? tipo, string termo)
+        {
+            if (ramo.HasValue && Ramo != ramo.Value) { return false; }
+            if (tipo.HasValue && Tipo != tipo.Value) { return false; }
+            if (string.IsNullOrWhiteSpace(termo)) { return true; }
+            if (Descricao == null) { return false; }
+
+            var palavras = termo.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return palavras.All(palavra => Descricao.IndexOf(palavra, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public override bool Equals(object obj)
         {
@@ -66,5 +82,13 @@
             // sets and dictionaries.
             return string.Format(stringFormatCode, values).GetHashCode();
         }
+
+        //Filtra os produtos pelos mesmos critérios de Atende, mantendo a ordem original e
+        //ignorando itens nulos.
+        public static IEnumerable<ProdutoTicketCar> Filtrar(IEnumerable<ProdutoTicketCar> produtos, int? ramo, int? tipo, string termo)
+        {
+            if (produtos == null) { throw new ArgumentNullException("produtos"); }
+            return produtos.Where(p => p != null && p.Atende(ramo, tipo, termo));
+        }
     }
 }
